Callers can pass a "go to title" flag to the network error message, but the flag is ignored: the message always just closes and the player stays where they are. When a caller asks for it, confirming the message should close it and return the game to the login scene.

Today ShowNetworkErrorMessage takes a bGoTitle argument, defaulting to false, and never reads it. It always calls SystemMsgMgr.Instance.ShowMessage with SystemMsgMgr's own gameObject as the target and "CloseMessage" as the callback. The OK button can therefore only close the box. A caller that has hit an error the game cannot recover from in place has no way to send the player back to the start, even though the signature promises one.

The box already calls a named function on a target object when OK is pressed. So the natural route is to keep that mechanism and, when bGoTitle is true, name this manager's own gameObject as the target with a small handler of its own. That handler first sends "CloseMessage" to SystemMsgMgr's gameObject, so the box closes exactly as it does today. It then calls PanelBorderMgr.Instance.ChangeScene("LoginScene", true), the same call this class already uses after a successful account change. I prefer this to changing the scene at once inside ShowNetworkErrorMessage, because the player must still be able to read the reason before leaving. The manager's object lives under DontDestroyOnLoad, so it is still alive when the callback fires. The handler is private, because SendMessage reaches private methods.

When bGoTitle is false the call stays exactly as it is, with the same target and callback. Every current caller either leaves the flag out or passes false explicitly, as the tower panel does, so none of them changes. The doc comment has to mention the new behaviour. A test should check two things. With true, the OK callback goes to the manager, and invoking it closes the box and asks for "LoginScene". With false, the target is still SystemMsgMgr's object with "CloseMessage".

For example, ShowNetworkErrorMessage("t", "m", true) today shows the box, closes it on OK and leaves the scene alone. With the change the same call closes the box on OK and then loads the login scene. ShowNetworkErrorMessage("t", "m") behaves identically before and after.

@@ -39,10 +39,21 @@
 
 	/// <summary>
 	/// A failed request's title and reason in the message box, closed by its OK button.
+	/// With bGoTitle, the OK button also returns the game to the login scene.
 	/// </summary>
 	public void ShowNetworkErrorMessage(string title, string msg, bool bGoTitle = false)
 	{
-		SystemMsgMgr.Instance.ShowMessage(title, msg, SystemMsgMgr.Instance.gameObject, "CloseMessage");
+		if (bGoTitle)
+			SystemMsgMgr.Instance.ShowMessage(title, msg, gameObject, "CloseMessageGoTitle");
+		else
+			SystemMsgMgr.Instance.ShowMessage(title, msg, SystemMsgMgr.Instance.gameObject, "CloseMessage");
+	}
+
+	// The OK button of an error that sends the player back: the box closes, then the login scene loads.
+	void CloseMessageGoTitle()
+	{
+		SystemMsgMgr.Instance.gameObject.SendMessage("CloseMessage", SendMessageOptions.DontRequireReceiver);
+		PanelBorderMgr.Instance.ChangeScene("LoginScene", true);
 	}
 
 	public void NSend_ReqAccountChange(string token)
